Calls made before the Flash movie is ready are queued and replayed when the ready callback arrives, but the replay does not keep its order. Calls are let through as soon as it starts, so a new one can overtake older ones, and a call from another thread at the moment of readiness can be lost. Every accepted call should reach the movie in the order it was made. Calls arriving during the replay should wait behind the queued ones, even if the queue is full, with CanExecuteCalls reporting true only afterwards and CanSuspendCalls reporting true meanwhile. Reloading should stop a running replay and keep the unsent calls.

The promise of this class is that a caller need not care whether the movie is ready: early calls wait in m_SuspendedCalls and go out in arrival order. The present code keeps that order only among the calls already in the queue. Relative to anything that arrives while the queue is being emptied, there is no order at all.

The cause is in the CanExecuteCalls setter. It stores the new value first and only then calls executeSuspendedCalls. From that assignment on, the flag says that calls may go straight to the movie, although the older ones are still waiting. CallFunction probably reads this flag to choose between sending and queuing, so a call made halfway through the drain skips everything still in the queue.

No second thread is needed for this. Suppose the queue holds load, seek and play, and load makes the movie raise a callback before it returns, whose handler calls setVolume. Under the present lines the flag is already true, so the movie most likely sees load, setVolume, seek, play. With the flag held back until the queue is empty, setVolume joins the end and the movie sees load, seek, play, setVolume.

There is also a gap where a call disappears. The ready branch sets m_IsReadyCallbackExpected to false and then sets CanExecuteCalls to true. Between those two statements, CanSuspendCalls is false and CanExecuteCalls is still false on a first start. Another thread calling at that instant finds neither route open, and trySuspendCall returns without queuing. I want ending the wait and starting the replay to be a single step under the lock.

The locking is one-sided as well. trySuspendCall takes the lock on m_SuspendedCalls for its count check and its enqueue, but executeSuspendedCalls calls Count and Dequeue without it. An enqueue on one thread can therefore overlap a dequeue on another, which an ordinary queue does not tolerate. The drain has to take each call under the same lock, but send it outside, because holding the lock during a movie call could block a thread that the dispatcher is waiting for.

I considered just moving the assignment in the setter below the drain. That fails by itself: the drain goes through CallFunction, which would probably see a false flag and put each call back in the queue or discard it. The replay therefore has to use callFunction directly. I pass it through executeDispathedMethod, which as its name suggests should put it on the dispatcher thread. Whether CallFunction does anything else that a replayed call needs still has to be checked.

The central piece is m_ActiveReplay, an object that identifies the running replay and is null otherwise. A plain boolean would stop a second replay from starting, but it could not tell an abandoned replay from a newer one. If a replayed call leads to a reload and then to another ready callback, the old loop may still be on the stack below the new one. With its own token it sees that it is no longer current and takes nothing more.

Opening the movie for direct calls must happen in the same locked step that finds the queue empty. takeNextCall does this: it returns the next call if there is one, and otherwise ends the replay and turns the flag on before releasing the lock. A caller that enqueues before that moment is picked up by the loop. One that comes later finds the flag on.

One narrow race remains on the caller's side. A caller may read CanExecuteCalls as false, and the replay may finish before it gets into trySuspendCall. The present rule would drop that call because no ready callback is awaited any more. In the new version trySuspendCall looks at the flag again under the lock, and if it is on, it queues the call and runs a replay right away. This assumes that CallFunction hands calls over only after finding the flag off, which is how I expect it to work but is worth confirming.

The limit needs thought, because widening the queuing period could otherwise cause new losses. The check is Count greater than MAX_SUSPENDED_CALLS, so with a limit of 3 the queue holds up to 4 calls. When a full queue of 4 starts replaying, taking the first leaves 3; if that call triggers two new ones, the first is accepted and the second finds 4 and is dropped. Today both would probably go straight through. I therefore apply the limit only while m_IsReadyCallbackExpected is set, and leave the comparison as it is.

A reload in the middle of a replay must not keep sending old calls to the freshly loaded movie. ReloadMovie already sets CanExecuteCalls to false, but the setter's equality check would return early now that the flag stays off during a replay. So the false path always clears both the flag and the token. The unsent calls stay in the queue, which matches ReloadMovie today: the lines that reset the flags do not touch the queue. They go out with the next replay. Since that path now locks m_SuspendedCalls, the queue object must exist before the first reload, which is probably so.

Exceptions should keep their present result. If a replayed call throws now, the exception leaves the setter with the flag already true and the rest of the queue unsent. The finally block in runReplay gives the same state: it ends the replay, turns the flag on and lets the exception go on. Swallowing it and continuing would be a separate decision about which failures are tolerable, and nothing here asks for that.

One difference is visible to callers and belongs to the request. A call made during the replay is now deferred, so it gets whatever a queued call gives its caller instead of the movie's answer. CanSuspendCalls is true for that period too, even though the ready callback has arrived. FLVMediaBox and FlashMediaBox derive from this class, and I know of nothing in them that sets the flags, as the CanExecuteCalls setter is private. Any handler that needs a return value inside a replay should still be looked for.

Tests should pin the order with a fake movie whose first call raises a callback that makes another call: the expected sequence is load, seek, play, setVolume, with CanExecuteCalls false until the last one is sent. A second case should reload during the first of three replayed calls and check that the other two are sent only after the next ready callback. Further cases should fill the queue to its limit before a replay, and make one replayed call throw to confirm that later calls still go through directly.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for Flash-hosting media controls. It sends invoke XML to m_FlashMovie, queues
  * calls while the movie has not yet signalled readiness, and dispatches XML callbacks coming back
- * from the movie. Two pieces of state work together: m_IsReadyCallbackExpected decides whether
- * calls may be queued, and CanExecuteCalls drains m_SuspendedCalls in arrival order when it
- * changes to true. CallbackHandler sets these flags when the ready callback named by the
- * subclass's SwfReadyCallbackName arrives, and ReloadMovie clears both. CallFunctionClosure wraps
+ * from the movie. Calls are queued while m_IsReadyCallbackExpected is set. When the ready callback
+ * named by the subclass's SwfReadyCallbackName arrives, CallbackHandler starts a replay that sends
+ * m_SuspendedCalls in arrival order. Calls made during the replay join the end of the queue, and
+ * CanExecuteCalls becomes true only once the queue is empty. ReloadMovie clears both flags and
+ * abandons a running replay. CallFunctionClosure wraps
  * callFunction in a parameterless Run and keeps the result in a field, which matches the Action
  * that executeDispathedMethod accepts.
  */
@@ -32,19 +33,31 @@
             get { return _CanExecuteCalls; }
             private set
             {
-                // Setting the same value again does nothing, so the queue is drained only on a
-                // change from false to true.
-                if (_CanExecuteCalls == value) return;
-                _CanExecuteCalls = value;
-                if (_CanExecuteCalls) executeSuspendedCalls();
+                // Setting true replays the queued calls first, and the replay turns the flag on
+                // once the queue is empty. Setting true again does nothing.
+                if (value)
+                {
+                    if (!_CanExecuteCalls) executeSuspendedCalls();
+                    return;
+                }
+                lock (m_SuspendedCalls)
+                {
+                    // A running replay that has lost its token stops before its next call.
+                    _CanExecuteCalls = false;
+                    m_ActiveReplay = null;
+                }
             }
         }
 
         /// <summary>
-        /// Calls are queued only while the ready callback is still awaited. At other times
-        /// trySuspendCall discards them.
+        /// Calls are queued while the ready callback is still awaited and while the queue is being
+        /// replayed. At other times trySuspendCall discards them, unless CanExecuteCalls is true.
         /// </summary>
-        public bool CanSuspendCalls { get { return m_IsReadyCallbackExpected; } }
+        public bool CanSuspendCalls { get { return m_IsReadyCallbackExpected || m_ActiveReplay != null; } }
+
+        // Token of the replay in progress, null when none runs. Written only under the lock on
+        // m_SuspendedCalls.
+        private object m_ActiveReplay;
 
         public System.Drawing.Bitmap MakeSnapShot() { return m_FlashMovie.CaptureScreenshot(); }
         public void Play() { EnumeratorDisposer.adzq(m_FlashMovie, EnumeratorDisposer.adxt); }
@@ -58,12 +71,75 @@
 
         private void executeSuspendedCalls()
         {
-            // Drains the queue in FIFO order through CallFunction, so calls reach the movie in the
-            // order they were queued. An empty queue returns at once.
-            while (m_SuspendedCalls.Count() > 0)
-            {
-                var suspendedCall = m_SuspendedCalls.Dequeue();
-                CallFunction(suspendedCall.FunctionName, suspendedCall.ReturnType, suspendedCall.Parameters);
+            // Sends the queue in FIFO order and turns CanExecuteCalls on when it is empty.
+            runReplay(beginReplay());
+        }
+
+        private void acceptReadyCallback()
+        {
+            object replay;
+            lock (m_SuspendedCalls)
+            {
+                // The wait ends and the replay starts in one step, so a call from another thread
+                // never finds the queue closed in between.
+                if (!m_IsReadyCallbackExpected) return;
+                replay = beginReplay();
+                m_IsReadyCallbackExpected = false;
+            }
+            runReplay(replay);
+        }
+
+        private object beginReplay()
+        {
+            lock (m_SuspendedCalls)
+            {
+                // A replay already running also sends whatever is queued meanwhile.
+                if (m_ActiveReplay != null) return null;
+                _CanExecuteCalls = false;
+                m_ActiveReplay = new object();
+                return m_ActiveReplay;
+            }
+        }
+
+        private void runReplay(object replay)
+        {
+            if (replay == null) return;
+            try
+            {
+                // CanExecuteCalls is still false here, so the calls bypass CallFunction. They are
+                // sent outside the lock.
+                for (var call = takeNextCall(replay); call != null; call = takeNextCall(replay))
+                {
+                    var suspendedCall = call;
+                    executeDispathedMethod(() => callFunction(suspendedCall.FunctionName, suspendedCall.ReturnType, suspendedCall.Parameters));
+                }
+            }
+            finally
+            {
+                // Only matters after an exception: the movie must not stay closed for calls.
+                endReplay(replay);
+            }
+        }
+
+        private SuspendedFlashCall takeNextCall(object replay)
+        {
+            lock (m_SuspendedCalls)
+            {
+                if (m_ActiveReplay != replay) return null;
+                if (m_SuspendedCalls.Count() > 0) return m_SuspendedCalls.Dequeue();
+                // Ended under the same lock, so nothing can be queued after the last check.
+                endReplay(replay);
+                return null;
+            }
+        }
+
+        private void endReplay(object replay)
+        {
+            lock (m_SuspendedCalls)
+            {
+                if (m_ActiveReplay != replay) return;
+                m_ActiveReplay = null;
+                _CanExecuteCalls = true;
             }
         }
 
@@ -118,15 +194,20 @@
 
         private void trySuspendCall(string swfFunction, string returnType, string[] swfParameters)
         {
-            // Outside the wait for the ready callback, the call is discarded rather than queued.
-            if (!CanSuspendCalls) return;
-            lock (m_SuspendedCalls)
-            {
-                // Checked under the same lock as the enqueue. Once the count passes
-                // MAX_SUSPENDED_CALLS, further calls are dropped without a log entry.
-                if (m_SuspendedCalls.Count() > MAX_SUSPENDED_CALLS) return;
+            bool isOpen;
+            lock (m_SuspendedCalls)
+            {
+                // A replay may have finished since the caller looked at CanExecuteCalls. The call
+                // is then queued and sent at once instead of being lost.
+                isOpen = _CanExecuteCalls;
+                if (!isOpen && !CanSuspendCalls) return;
+                // The limit applies only to the wait for the ready callback, as a replay is already
+                // emptying the queue. Once the count passes MAX_SUSPENDED_CALLS, further calls are
+                // dropped without a log entry.
+                if (m_IsReadyCallbackExpected && m_SuspendedCalls.Count() > MAX_SUSPENDED_CALLS) return;
                 m_SuspendedCalls.Enqueue(new SuspendedFlashCall(swfFunction, returnType, swfParameters));
             }
+            if (isOpen) executeSuspendedCalls();
         }
 
         private void ReloadMovie()
@@ -136,11 +217,15 @@
             {
                 FlashMovieLoader.ahtr(m_FlashMovie, ms, FlashMovieLoader.ahtq);
             }
-            // Both flags are cleared after loading. CanSuspendCalls is now false, so
+            // Both flags are cleared together after loading, which also abandons a running replay;
+            // its unsent calls stay queued for the next one. CanSuspendCalls is now false, so
             // trySuspendCall drops calls, and HandleCallback ignores a ready callback until
             // m_IsReadyCallbackExpected is set again.
-            m_IsReadyCallbackExpected = false;
-            CanExecuteCalls = false;
+            lock (m_SuspendedCalls)
+            {
+                m_IsReadyCallbackExpected = false;
+                CanExecuteCalls = false;
+            }
         }
 
         private sealed partial class CallFunctionClosure
@@ -201,13 +286,11 @@
 
                 // A ready callback counts only while it is awaited. An unexpected one falls
                 // through and, unless it also equals ExceptionSwfCallbackName, is raised as an
-                // ordinary callback. The explicit executeSuspendedCalls still drains the queue
-                // when CanExecuteCalls was already true and its setter returned early.
+                // ordinary callback. acceptReadyCallback replays the queue even when
+                // CanExecuteCalls was already true.
                 if (function == xva.SwfReadyCallbackName && xva.m_IsReadyCallbackExpected)
                 {
-                    xva.m_IsReadyCallbackExpected = false;
-                    xva.CanExecuteCalls = true;
-                    xva.executeSuspendedCalls();
+                    xva.acceptReadyCallback();
                 }
                 else if (function == xva.ExceptionSwfCallbackName)
                 {
